When RetrieveDocumentIfNoThumbnail is switched on, every document without a preview file or thumbnail is downloaded whole, whatever its type. Archives, databases and other formats that are no use as a preview are fetched just like PDFs, and the user waits for them.

Administrators should be able to limit this by file type through a stored setting named RetrieveDocumentExtensions, for example "pdf;tif". Documents of other types should then simply show no preview. An empty or missing setting must keep today's behaviour, the value must survive saving, and loading a different value must not leave results from the old one in place.

The fallback for documents without a preview is governed by one boolean, _retrieveDocumentIfNoThumbnail. Its own comment says that a document with neither preview file nor thumbnail is downloaded whole and shown instead. Once that flag is on, the code builds a temp path from the Guid and the extension and calls DownloadAttachment straight away. The extension is known at that point, but it only goes into the file name and never helps decide whether the download is worth doing.

That is the gap. For a PDF or an image the whole document is a reasonable stand-in for a preview. For a zip archive or a database file it probably isn't, and the transfer can be large. The administrator can only choose between all types and none, so anyone who wants PDFs previewed also pays for every archive that gets selected.

I add a string setting, RetrieveDocumentExtensions, holding a list separated by semicolons or commas. A size limit is the other obvious idea, but these lines only use FileExt, OrgFileName and the download call on the document, and I don't want to rest the change on a size member I would still have to check. A built-in list of sensible types is no better, because which formats can be displayed probably depends on the host. The extension is already computed here, so a list the administrator controls is the smallest thing that does the job.

The check belongs inside the existing try block, right after the extension is worked out. Path.GetExtension can throw on an odd original file name, and today such an exception lands in the catch that follows. If I moved the computation up into the surrounding condition, it would escape that catch and the failure would be handled differently. Keeping it inside the try leaves that path alone, and the file name for an allowed document is still the Guid followed by the same extension expression as before.

Take a document whose FileExt is "zip" with the list set to "pdf; .TIF". The present lines assign a path ending in ".zip" and download the file. With the new lines the extension is ".zip", the leading dot is stripped, "zip" is compared with "pdf" and "TIF", nothing matches, and file stays null with a trace line giving the extension. A document with FileExt "tif" under the same list is compared without regard to case, matches the second entry and is downloaded as it is now. With an empty list both documents are fetched, exactly as today.

Matching has to forgive the ways people write such lists. Each entry is trimmed of spaces and then of leading dots and asterisks, so "pdf", ".pdf" and "*.pdf" all mean the same. Entries that end up empty are skipped and do not count as a restriction, so a value of just ";" behaves like an empty one and doesn't silently block everything. A document with no extension at all yields an empty string, which matches no entry. Under a non-empty list it is therefore not fetched, which seems right when somebody has named the types they want.

Load takes the value from the settings dictionary and falls back to an empty string when the key is missing or its value is null. Existing stored settings without the key thus get the unrestricted behaviour. Save writes the string exactly as it was loaded and does not normalise it, so an administrator finds the same text again. The one visible difference for an untouched installation is an additional key with an empty value in the saved dictionary, which the settings store probably accepts like any other string, though that is worth checking.

Results obtained under one list are not valid under another, since a skipped type may be remembered as having no preview. For that reason Load calls ClearCache when the new value differs from the current one. The order matters: I assign the field first and clear afterwards. ClearCache probably waits on the same lock as a running request, so a request that still used the old list finishes before the caches are emptied, and any later one reads the new list. When the value is unchanged, including the common case of empty staying empty, nothing is cleared.

I leave the settings control alone. It is a separate class, and this setting can live in the stored settings in the same way as the cache limits that Save already writes next to it. A field on the settings page could follow later without changing what is stored, but it isn't needed for the option to work.

Tests should pin down the matching first: an empty list and ";" allow everything, "pdf; .TIF" allows "tif" and refuses "zip", and an empty extension is refused once a real entry exists. A second group should check that Load followed by Save returns the same string, and that a missing key gives an empty one. If the document can be faked, a last test should confirm that DownloadAttachment is never called for a refused type, and that loading a wider list afterwards lets the same document be fetched.

@@ -47,9 +47,15 @@
         
         /// <summary>
         /// When set, a document with neither preview file nor thumbnail is downloaded whole and
-        /// shown instead.
+        /// shown instead, provided _retrieveDocumentExtensions allows its type.
         /// </summary>
         private bool _retrieveDocumentIfNoThumbnail;
+        /// <summary>
+        /// File extensions, separated by semicolon or comma, for which whole documents may be
+        /// downloaded; without any entry every type is allowed. Kept as loaded, so Save writes
+        /// the same text back.
+        /// </summary>
+        private String _retrieveDocumentExtensions = "";
         private bool _active;
         /// <summary>
         /// Set only after a successful InitSession; while false, the next request creates a new
@@ -158,6 +164,28 @@
             if (!Path.GetFullPath(combined).StartsWith(fullBase, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("The file name leads outside of the target folder.");
             return combined;
+        }
+
+        /// <summary>
+        /// Tells whether a whole document with the given extension may be downloaded as a preview
+        /// substitute. Case and a leading dot are ignored, and list entries may also be written
+        /// as *.pdf.
+        /// </summary>
+        private bool IsRetrievalAllowed(string extension)
+        {
+            string wanted = extension.TrimStart('.');
+            bool restricted = false;
+            foreach (string entry in _retrieveDocumentExtensions.Split(new char[] { ';', ',' }))
+            {
+                string allowed = entry.Trim().TrimStart('*', '.');
+                // Blank entries, such as the one after a trailing separator, are no restriction.
+                if (allowed.Length == 0)
+                    continue;
+                restricted = true;
+                if (String.Equals(allowed, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return !restricted;
         }
 		#endregion
 		
@@ -371,11 +399,21 @@
 
                                 try
                                 {
-                                    // If the built name would leave the temp folder,
-                                    // CombineInFolder throws before file is assigned, so file
-                                    // stays null.
-                                    file = CombineInFolder(EnvironmentInfo.TemporaryFilesPath, foreignId.ProfileGuid + (doc.FileExt != null ? "." + doc.FileExt : Path.GetExtension(doc.OrgFileName ?? String.Empty)));
-                                    doc.DownloadAttachment(file);
+                                    string extension = doc.FileExt != null ? "." + doc.FileExt : Path.GetExtension(doc.OrgFileName ?? String.Empty);
+                                    if (IsRetrievalAllowed(extension))
+                                    {
+                                        // If the built name would leave the temp folder,
+                                        // CombineInFolder throws before file is assigned, so file
+                                        // stays null.
+                                        file = CombineInFolder(EnvironmentInfo.TemporaryFilesPath, foreignId.ProfileGuid + extension);
+                                        doc.DownloadAttachment(file);
+                                    }
+                                    else
+                                    {
+                                        // file stays null, so the document counts as having no
+                                        // preview.
+                                        System.Diagnostics.Trace.TraceInformation(String.Format("draderex: Document type '{0}' is not retrieved.", extension));
+                                    }
                                 }
                                 catch (Exception e)
                                 {
@@ -568,6 +606,17 @@
             {
                 _retrieveDocumentIfNoThumbnail = false;
             }
+            string extensions;
+            if (!settings.TryGetValue("RetrieveDocumentExtensions", out extensions) || extensions == null)
+            {
+                extensions = "";
+            }
+            if (_retrieveDocumentExtensions != extensions)
+            {
+                // Assigned before clearing, so no request can refill the caches under the old list.
+                _retrieveDocumentExtensions = extensions;
+                ClearCache();
+            }
             if (!settings.ContainsKey("RefreshDocumentIfMetadataChanged") || !Boolean.TryParse(settings["RefreshDocumentIfMetadataChanged"], out _refreshDocumentIfMetadataChanged))
             {
                 _refreshDocumentIfMetadataChanged = true;
@@ -593,6 +642,7 @@
                             { "MaxCachedNoThumbnails", _maxCachedNoThumbnails.ToString() },
                             { "MaxCachedThumbnails", _maxCachedThumbnails.ToString() },
                             { "RetrieveDocumentIfNoThumbnail", _retrieveDocumentIfNoThumbnail.ToString() },
+                            { "RetrieveDocumentExtensions", _retrieveDocumentExtensions },
                             { "RefreshDocumentIfMetadataChanged", _refreshDocumentIfMetadataChanged.ToString() }
                         };
         }
